When inviting people to a channel, the dialog only shows check marks for people who match the current search text. Someone who searches for one name, checks it, and then searches for another can no longer see whom they have already picked. Undoing a pick means searching for that person again.

Everyone chosen so far should stay in view with a count, whatever the search shows. It should be possible to take people off from there, one, several or all at once, by mouse or keyboard. The window may grow to make room. The confirmed result must stay as it is.

The dialog keeps its choice in `checkedContacts`, separate from what `listContacts` displays. `FillList` clears the list on every refill and puts entries back with `checkedContacts.Contains(entry)` as their check state. A pick therefore survives a change of search text. What does not survive is any sign of it: an entry outside the current search is not in the list, and nothing else in the window mentions it.

The only trace of hidden picks is that `buttonInvite` is enabled whenever `checkedContacts.Count > 0`. That tells the user that somebody is chosen, but not who or how many. Inviting people to a channel is visible to others, so confirming a set one cannot see is a real weakness here. It is worst in the case the search box exists for, picking several people from a long list.

Take Anna, Bob and Carla as candidates. The user types "ann", checks Anna, then types "bob" and checks Bob. Under the present lines the list shows Bob with a check mark and Invite is enabled, yet confirming also invites Anna. With the new lines the area below reads "Chosen to invite (2):" and lists Anna and Bob, while the upper list still shows only Bob.

I considered keeping checked entries in the upper list regardless of the search. It needs less code, but it makes the search results dishonest: typing "bob" would still show Anna, and with ten picks the actual matches get buried. Showing a bare count on the Invite button is smaller still, but it does not say who is meant and gives no way to undo a pick. A second list answers both questions and leaves the search meaning what it means today.

The second list is a plain `ListBox` named `listChosen`, filled from `checkedContacts` and never a store of its own. `GetChosenEntries` walks `allContacts` and keeps the checked ones, which is the same expression the Invite handler uses today. That handler now calls the helper too, so the list on screen and `SelectedContacts` come from one place. The order in which contacts are handed back stays that of `allContacts`, not the order of clicking.

That matters to the channel properties window, which tests `SaveClicked`, passes `SelectedContacts` on to the account's invitation call and then loops over the same contacts. Neither property changes its type or its meaning, so that code gets the same contacts as before for the same checks.

Removal has to keep two things in step: the set, and the check box in the upper list if the person happens to be displayed there. `RemoveChosen` drops the entry from `checkedContacts`, looks it up in `listContacts.Items`, and unchecks it only when it is found. In the example with "bob" typed, removing Anna finds no index and touches only the set. Once the search is cleared, `FillList` adds Anna back unchecked, because it asks the set. Removing Bob instead clears his visible check mark straight away.

Calling `SetItemChecked` raises `ItemCheck`, so the existing handler would run for each entry and rebuild the chosen list midway through the loop. The `refilling` flag already exists to keep the handler quiet while `FillList` adds checked items, and removal needs exactly the same silence. The old name would then be untrue for one of its two uses, so I rename it to `updatingChecks` and say in a comment what it guards. It is private, so nothing outside is affected.

All the state that depends on the choice goes into `ShowChosen`: the entries, the label with its count, and whether Remove, Remove all and Invite are enabled. The handler's own line for `buttonInvite.Enabled` goes away in favour of this. If it stayed only there, removing the last person from below would leave Invite enabled with nobody chosen, since removal deliberately bypasses the handler. The constructor calls `ShowChosen(-1)` once, so the window opens with "Nobody chosen yet" and all three buttons disabled.

Selection in the lower list needs some care because it is refilled each time. After a removal I pass the first selected index on, limited to the last remaining entry, so pressing Delete repeatedly walks through the list without reaching for the mouse. With three people chosen and the last one selected, the index is 2; after removal two remain and index 1 becomes selected. After a check in the upper list nothing is selected below, but `TopIndex` is set to the new entry so that it is scrolled into view even when the list is longer than its area.

Double-clicking removes the person under the pointer. I ask `IndexFromPoint` rather than trusting the selection, because a double-click in the empty space under the last entry should do nothing. The bounds test also covers an empty list. Delete and the Remove button both act on the whole selection, and since `SelectionMode.MultiExtended` is set, several people can go at once. `RemoveChosen` returns early for an empty selection, so a stray Delete has no effect.

The layout grows from four rows to seven. The upper list had all the spare height at 100 percent; the two lists now share it 70 to 30, and the final button row moves from index 3 to 6. I keep the lower area visible even when nobody is chosen. Hiding it until the first pick would resize the upper list right under the pointer, and with `CheckOnClick` a quick second click could then land on a different person.

To keep the upper list usable I raise the starting height from 460 to 580 and the minimum height from 360 to 460, leaving both widths alone. Row heights of the labels and buttons depend on the font, so I treat these as sensible starting values rather than exact sums. On a small or heavily scaled screen the result should still be checked by eye.

A test can build the form from a few contacts and drive its controls. It should pin down that a pick made under one search text is still listed below under another, that removing a hidden person leaves them unchecked when the search is cleared, and that removing the last one disables Invite. It should also confirm that `SelectedContacts` follows the order of `allContacts` when people are checked in reverse, and that unchecking in the upper list takes the person out of the lower one. Two people with the same caption would probably look alike in both lists; that is so in the upper list already, and I leave it alone here.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Picks the people of a chat account to invite into a channel: the account's chat contacts
 /// (not its channels or rooms) in a list with check boxes, filtered by the text typed.
+/// Everyone checked so far is listed below it, whatever the filter shows, and can be taken
+/// off the choice there.
 /// <see cref="SaveClicked"/> says whether the user confirmed, <see cref="SelectedContacts"/>
 /// holds the people checked.
 /// </summary>
@@ -38,8 +40,14 @@
 	private readonly HashSet<ContactEntry> checkedContacts = new HashSet<ContactEntry>();
 	private readonly TextBox textFilter;
 	private readonly CheckedListBox listContacts;
+	private readonly Label labelChosen;
+	private readonly ListBox listChosen;
+	private readonly Button buttonRemove;
+	private readonly Button buttonRemoveAll;
 	private readonly Button buttonInvite;
-	private bool refilling;
+
+	/// <summary>Set while the form itself changes the check boxes, so that only the user's clicks are handled.</summary>
+	private bool updatingChecks;
 
 	public FormChatInviteMember(IEnumerable<ContactItem> candidates)
 	{
@@ -55,13 +63,16 @@
 		MaximizeBox = false;
 		ShowInTaskbar = false;
 		StartPosition = FormStartPosition.CenterParent;
-		MinimumSize = new Size(320, 360);
-		Size = new Size(380, 460);
-
-		var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(10) };
-		layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-		layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-		layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+		MinimumSize = new Size(320, 460);
+		Size = new Size(380, 580);
+
+		var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 7, Padding = new Padding(10) };
+		layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		layout.RowStyles.Add(new RowStyle(SizeType.Percent, 70));
+		layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		layout.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
+		layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 		layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 		layout.Controls.Add(new Label { Text = "Choose the people to invite (type to search):", AutoSize = true }, 0, 0);
 		textFilter = new TextBox { Dock = DockStyle.Fill };
@@ -71,22 +82,40 @@
 		listContacts.ItemCheck += ListContacts_ItemCheck;
 		layout.Controls.Add(listContacts, 0, 2);
 
+		labelChosen = new Label { AutoSize = true };
+		layout.Controls.Add(labelChosen, 0, 3);
+		listChosen = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
+		listChosen.SelectedIndexChanged += (s, e) => buttonRemove!.Enabled = listChosen.SelectedIndices.Count > 0;
+		listChosen.KeyDown += ListChosen_KeyDown;
+		listChosen.MouseDoubleClick += ListChosen_MouseDoubleClick;
+		layout.Controls.Add(listChosen, 0, 4);
+
+		var chosenButtons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
+		buttonRemove = new Button { Text = "Remove", AutoSize = true, MinimumSize = new Size(80, 0) };
+		buttonRemove.Click += (s, e) => RemoveChosen(GetSelectedEntries());
+		buttonRemoveAll = new Button { Text = "Remove all", AutoSize = true, MinimumSize = new Size(80, 0) };
+		buttonRemoveAll.Click += (s, e) => RemoveChosen(GetChosenEntries());
+		chosenButtons.Controls.Add(buttonRemove);
+		chosenButtons.Controls.Add(buttonRemoveAll);
+		layout.Controls.Add(chosenButtons, 0, 5);
+
 		var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
 		var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true, MinimumSize = new Size(80, 0) };
 		buttonInvite = new Button { Text = "Invite", AutoSize = true, MinimumSize = new Size(80, 0), Enabled = false };
 		buttonInvite.Click += (s, e) =>
 		{
 			SaveClicked = true;
-			SelectedContacts = allContacts.Where(checkedContacts.Contains).Select(c => c.Contact).ToList();
+			SelectedContacts = GetChosenEntries().Select(c => c.Contact).ToList();
 			DialogResult = DialogResult.OK;
 		};
 		buttons.Controls.Add(cancel);
 		buttons.Controls.Add(buttonInvite);
-		layout.Controls.Add(buttons, 0, 3);
+		layout.Controls.Add(buttons, 0, 6);
 
 		Controls.Add(layout);
 		AcceptButton = buttonInvite;
 		CancelButton = cancel;
+		ShowChosen(-1);
 		FillList();
 	}
 
@@ -135,7 +164,7 @@
 	private void FillList()
 	{
 		string filter = textFilter.Text.Trim();
-		refilling = true;
+		updatingChecks = true;
 		listContacts.BeginUpdate();
 		listContacts.Items.Clear();
 		foreach (var entry in allContacts)
@@ -144,17 +173,77 @@
 				listContacts.Items.Add(entry, checkedContacts.Contains(entry));
 		}
 		listContacts.EndUpdate();
-		refilling = false;
+		updatingChecks = false;
 	}
 
 	private void ListContacts_ItemCheck(object? sender, ItemCheckEventArgs e)
 	{
-		if (refilling || listContacts.Items[e.Index] is not ContactEntry entry)
+		if (updatingChecks || listContacts.Items[e.Index] is not ContactEntry entry)
 			return;
 		if (e.NewValue == CheckState.Checked)
 			checkedContacts.Add(entry);
 		else
 			checkedContacts.Remove(entry);
-		buttonInvite.Enabled = checkedContacts.Count > 0;
+		ShowChosen(-1);
+		// Bring the person just checked into view.
+		if (e.NewValue == CheckState.Checked)
+			listChosen.TopIndex = listChosen.Items.IndexOf(entry);
+	}
+
+	private void ListChosen_KeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Delete)
+			return;
+		RemoveChosen(GetSelectedEntries());
+		e.Handled = true;
+	}
+
+	private void ListChosen_MouseDoubleClick(object? sender, MouseEventArgs e)
+	{
+		int index = listChosen.IndexFromPoint(e.Location);
+		if (index >= 0 && index < listChosen.Items.Count && listChosen.Items[index] is ContactEntry entry)
+			RemoveChosen(new List<ContactEntry> { entry });
+	}
+
+	private List<ContactEntry> GetChosenEntries() => allContacts.Where(checkedContacts.Contains).ToList();
+
+	private List<ContactEntry> GetSelectedEntries() => listChosen.SelectedItems.Cast<ContactEntry>().ToList();
+
+	/// <summary>Takes people off the choice, also those the filter hides at the moment.</summary>
+	private void RemoveChosen(List<ContactEntry> entries)
+	{
+		if (entries.Count == 0)
+			return;
+		int selectedIndex = listChosen.SelectedIndex;
+		updatingChecks = true;
+		foreach (var entry in entries)
+		{
+			checkedContacts.Remove(entry);
+			int index = listContacts.Items.IndexOf(entry);
+			if (index >= 0)
+				listContacts.SetItemChecked(index, false);
+		}
+		updatingChecks = false;
+		ShowChosen(selectedIndex);
+	}
+
+	/// <summary>
+	/// Shows the current choice and selects the entry at <paramref name="selectedIndex"/>
+	/// (the last one if there are fewer, none if negative).
+	/// </summary>
+	private void ShowChosen(int selectedIndex)
+	{
+		var chosen = GetChosenEntries();
+		listChosen.BeginUpdate();
+		listChosen.Items.Clear();
+		foreach (var entry in chosen)
+			listChosen.Items.Add(entry);
+		if (selectedIndex >= 0 && chosen.Count > 0)
+			listChosen.SelectedIndex = Math.Min(selectedIndex, chosen.Count - 1);
+		listChosen.EndUpdate();
+		labelChosen.Text = chosen.Count == 0 ? "Nobody chosen yet" : $"Chosen to invite ({chosen.Count}):";
+		buttonRemove.Enabled = listChosen.SelectedIndices.Count > 0;
+		buttonRemoveAll.Enabled = chosen.Count > 0;
+		buttonInvite.Enabled = chosen.Count > 0;
 	}
 }
